The rule that turns one configured item into a button (what it carries, what caption it shows, whether it is visible) is written out three times in the formula dialog, once for each kind of button section. The copies are identical except that one of them also honours a localized caption. Any change to the rule has to be made three times, and the one real difference is easy to miss. Please have the rule stated once, with the caption difference explicit. Every button must keep the tag, caption and visibility it gets today.

Three nested loops walk `functions.Row[i].Items[j]` and do the same work on each item. They compare the item's type name with "FunctionButtonType". On a match they cast the item, store it in the button's `Tag`, set `Text` and make the button visible. Otherwise they hide the button. In every case they then advance `buttonIndex`. The first two bodies differ only in a space after the comparison operator. The third differs in one expression: when `ButtonTextLoc` is not null, the caption comes from `confReader.LangText`, and otherwise it is the literal `ButtonText`.

Nothing here misbehaves; the cost lies in reading and changing it. Someone who wants to set one more property on a button has to find three blocks and keep them aligned. Someone comparing the blocks has to read closely to notice that only one of them looks at `ButtonTextLoc`. That difference deserves to be visible where the loops hand over their items.

The loops themselves are harder to share than their bodies. Each `functions` value is probably a different configuration type with its own row type, so one common loop would need a shared interface or a change to the configuration classes, and those live elsewhere. The item is different: the current code already asks for its runtime type and casts it, so it can be passed as `object` whatever the declared element type of `Items` is. I therefore leave the three loops alone and move only the per-item work into `assignItemToButton`. It takes the reader, the item, a flag for localized captions, the button array and the index.

The flag is the part I weigh most. Dropping it and always honouring `ButtonTextLoc` would be shorter, but the first two loops would then start showing localized captions for any item that defines both values. That is a visible change nobody asks for. Another way is to let the shared method set the literal caption and have the third loop overwrite it afterwards. That writes `Text` twice and puts half of the caption rule back in a loop. With `localizeText`, the caption is still chosen in one expression and written once, and each call states which behaviour it wants.

Take an item with `ButtonText` "sin" and no `ButtonTextLoc`, reached when `buttonIndex` is 2. Today any of the loops puts the item in the `Tag` of button 2, sets its text to "sin", shows it and moves on to index 3. With the shared method the result is the same under either flag value, because the null check falls through to `ButtonText`. Now take an item with `ButtonText` "+/-" and a `ButtonTextLoc` that resolves to "Sign". The first two loops show "+/-" today and the third shows "Sign". Afterwards the first two pass `false` and still show "+/-", while the third passes `true` and still shows "Sign".

I keep the type test as a string comparison, although `is` would read better. `is` would also accept derived types, and it would accept the type under a different namespace, where the name comparison fails. That may never matter with the actual configuration classes, but it is a separate question from the duplication. A null item still fails on `GetType()`, as it does now. An item that is not a function button still hides its slot and still uses up an index, because `buttonIndex++` sits in the call and runs whichever branch is taken.

Nothing outside the dialog has to follow. The start button and the test form create the dialog, call `InitFromConfig` and work with `Formula`, and none of those signatures changes. The new method has no access modifier, so it is private to the class.

A test should pin down the boundary between the two caption behaviours: the same item with both `ButtonText` and `ButtonTextLoc` set, once in a section that ignores the localized caption and once in the section that uses it. A second case should place an item of another type between two function buttons and check that the middle button is hidden, while the next one carries its own item in `Tag` and not its neighbour's. Those two cases cover the caption flag and the index step in merging the three bodies, but not the fall-through to `ButtonText` when `ButtonTextLoc` is null.

@@ -549,6 +549,24 @@
 		#endregion
 
 		/// <summary>
+		/// Applies one configured item to one button of the array. With localizeText set, a caption
+		/// in ButtonTextLoc takes precedence over ButtonText; otherwise ButtonTextLoc is ignored.
+		/// </summary>
+		void assignItemToButton(Config.CConfigReadHelper confReader,object item,bool localizeText,CtlButtonArray buttonArray,int buttonIndex)
+		{
+			if ("FunctionButtonType"==item.GetType().ToString())
+			{
+				FunctionButtonType function=(FunctionButtonType)item;
+				buttonArray.Buttons[buttonIndex].Tag=function;
+				// LangText resolves a localized caption for the current language.
+				buttonArray.Buttons[buttonIndex].Text=localizeText && function.ButtonTextLoc!=null?confReader.LangText(new UserTextRefType(function.ButtonTextLoc)):function.ButtonText;
+				buttonArray.Buttons[buttonIndex].Visible=true;
+			}
+			else
+				buttonArray.Buttons[buttonIndex].Visible=false;
+		}
+
+		/// <summary>
 		/// Flattens the configured rows into one running index, so item j of row i goes to the
 		/// button after every item of the earlier rows. For example, rows of 5 and 3 items fill
 		/// buttons 0–4 and 5–7. A FunctionButtonType item makes its button visible and becomes the
@@ -561,16 +579,7 @@
 			for(int i=0; i < functions.Row.GetLength(0);++i)
 			for(int j=0; j < functions.Row[i].Items.GetLength(0);++j)
 			{
-				if ("FunctionButtonType"==functions.Row[i].Items[j].GetType().ToString())
-				{
-					FunctionButtonType function=(FunctionButtonType)functions.Row[i].Items[j];
-					buttonArray.Buttons[buttonIndex].Tag=function;
-					buttonArray.Buttons[buttonIndex].Text=function.ButtonText;
-					buttonArray.Buttons[buttonIndex].Visible=true;
-				}
-				else
-					buttonArray.Buttons[buttonIndex].Visible=false;
-				++buttonIndex;
+				assignItemToButton(confReader,functions.Row[i].Items[j],false,buttonArray,buttonIndex++);
 			}
 		}
 		/// <summary>
@@ -582,16 +591,7 @@
 			for(int i=0; i < functions.Row.GetLength(0);++i)
 			for(int j=0; j < functions.Row[i].Items.GetLength(0);++j)
 			{
-				if ("FunctionButtonType"== functions.Row[i].Items[j].GetType().ToString())
-				{
-					FunctionButtonType function=(FunctionButtonType)functions.Row[i].Items[j];
-					buttonArray.Buttons[buttonIndex].Tag=function;
-					buttonArray.Buttons[buttonIndex].Text=function.ButtonText;
-					buttonArray.Buttons[buttonIndex].Visible=true;
-				}
-				else
-					buttonArray.Buttons[buttonIndex].Visible=false;
-				++buttonIndex;
+				assignItemToButton(confReader,functions.Row[i].Items[j],false,buttonArray,buttonIndex++);
 			}
 		}
 		/// <summary>
@@ -604,18 +604,7 @@
 			for(int i=0; i < functions.Row.GetLength(0);++i)
 			for(int j=0; j < functions.Row[i].Items.GetLength(0);++j)
 			{
-				if ("FunctionButtonType" == functions.Row[i].Items[j].GetType().ToString())
-				{
-					FunctionButtonType function=(FunctionButtonType)functions.Row[i].Items[j];
-					buttonArray.Buttons[buttonIndex].Tag=function;
-					// When ButtonTextLoc is set, the caption is resolved through LangText for the
-					// current language; otherwise the literal ButtonText is used.
-					buttonArray.Buttons[buttonIndex].Text=function.ButtonTextLoc!=null?confReader.LangText(new UserTextRefType(function.ButtonTextLoc)):function.ButtonText;
-					buttonArray.Buttons[buttonIndex].Visible=true;
-				}
-				else
-					buttonArray.Buttons[buttonIndex].Visible=false;
-				++buttonIndex;
+				assignItemToButton(confReader,functions.Row[i].Items[j],true,buttonArray,buttonIndex++);
 			}
 		}
 		/// <summary>
